The SolidWorks plugin reports a state that does not match what SolidWorks will actually load. It counts as selected when only the per-user startup entry matches, even if the machine-wide application entry is gone. It also counts as selected when no CLSID is configured at all and the startup entry has no value. Adding the plugin reports success even when the settings key is missing and nothing was written, or when a key could not be created. Selection should mean that both SolidWorks entries hold the configured CLSID, and adding should succeed only when that is true afterwards.

Today `Init` opens the HKLM settings key under `REG_KEY_SW_APP`. When that key exists, it opens the HKCU startup key. When both exist, it sets `m_bSelected` to a plain string equality between the settings key's `CLSID` value and the startup key's default value. The HKLM applications key under `REG_KEY_SW_LOCALMACHINE` is never consulted. Yet `AddMenus` writes that key and `DeleteMenus` removes it, so it is half of the registration the plugin itself performs.

So the selection state can claim a registration that is only half there. Take a settings key holding `{1234ABCD-...}`, a startup default of `{1234ABCD-...}`, and an applications key that was removed, for example by a machine-wide cleanup. The present lines give `m_bSelected == true`, but SolidWorks has no application entry to load. With the new lines the same registry gives false, because the applications key's `CLSID` is null and cannot match.

The equality has a second flaw, and the existing comment admits it. If the settings key exists without a `CLSID` value and the startup key exists without a default value, `(string)null == (string)null` is true. The plugin then shows as selected even though there is nothing to load. A configured, non-empty CLSID is the only thing that gives "selected" a meaning, so its absence has to clear the flag.

There is also a smaller inconsistency. When either key is missing, `m_bSelected` is not assigned at all and keeps whatever it held before. For the constructor that is probably the field's default. But `Init` is public and overridable, so calling it again after the keys change would leave a stale answer. I want every path through `Init` that gets past the registry reads to assign the flag explicitly.

`AddMenus` has the mirror problem. When the settings key is absent, the whole body is skipped and the method returns true. When the settings key exists but holds no `CLSID`, `SetValue( "", null )` throws. The exception is logged and the method returns false. So one flavour of "nothing to register" fails and the other succeeds silently. And when `CreateSubKey` returns null, the method just skips that write and still reports success.

The behaviour I want is that being selected and adding successfully mean the same thing. A configured CLSID exists, the HKCU startup key's default value equals it, and the HKLM applications key's `CLSID` value equals it. I will put that check in one place, a private static `IsRegistered( string )`. `Init` assigns its result to `m_bSelected`. `AddMenus` calls it after writing and returns false when it does not hold. Reading back after the writes covers both a `CreateSubKey` that returns null and a write that silently did not stick. It also avoids sprinkling separate failure returns after each `if ( _Reg != null )`.

Reading the configured CLSID also needs one shared definition. A private `ReadSettingsCLSID()` returns the settings value, or null when the key is missing, the value is missing, or the value is an empty string. `AddMenus` returns false immediately when it gets null. Both "settings key absent" and "CLSID value absent" then fail the same way, without writing anything. The second case also no longer goes through an exception and an error log.

Underneath both sits a small `ReadString( root, path, valueName )`. It opens the key, reads the value with `as string`, and closes the key in a finally block, so no path leaks a handle. Using `as` instead of a cast changes one edge case. Suppose a value has been stored as a non-string type, say a DWORD. Today `(string)` throws an `InvalidCastException`, which `Init` catches and logs, leaving `m_bIsInitialized` false. With `as`, such a value reads as null. The plugin then initialises normally as not selected, and `AddMenus` declines to register. A wrongly typed CLSID is not a valid registration, so treating it as absent is the honest answer.

I also considered whether the comparison should stay exact. A CLSID is a GUID string, and the same GUID written in upper or lower case is the same class to COM. If someone registered the entry by hand with different casing, SolidWorks would still load it. So `IsRegistered` compares with `String.Compare( a, b, true )`, ignoring case. Passing null as the second argument makes the comparison non-zero, so a missing value never matches. I decided against trimming whitespace. Values written by earlier runs were copied verbatim, and trimming only on one side would turn matching entries into mismatches.

One constant, `REG_VALUE_CLSID`, names the `"CLSID"` value. The settings read, the applications write and the read-back then cannot drift apart. The HKCU startup key uses the default value, so it keeps `""`. The stored format does not change: the same keys, the same value names, the same data.

A few things stay as they are. `DeleteMenus` is untouched; it already tolerates missing keys, so after it runs `IsRegistered` is false. The constructor signature is the same, and the only construction site passes a key path to `new SolidWorksPlugin(...)`, which keeps working. `m_bIsInitialized` is still set at the end of the try block, and exceptions still go to `FormPbMngr.log.Err` and produce false. The file header comment and the comments in `Init` and `AddMenus` describe the old semantics, including the null == null remark, so they have to be rewritten. So does the `AddMenus` return documentation.

What callers will notice is this. `Init` reports not selected in the half-registered and unconfigured cases above. `AddMenus` returns false when no CLSID is configured, including the missing settings key that used to give true, and when either key does not hold the CLSID afterwards. Whatever the main form does with that result, probably showing or logging a failure, it now sees the truth.

A test should pin down several cases. With the settings, startup and applications values all equal, `Init` gives selected. With the applications key deleted, it gives not selected. With the settings `CLSID` absent and the startup default absent, it gives not selected rather than the old true. When the same GUID differs only in letter case between keys, it gives selected. Calling `Init` a second time after deleting the startup key flips the flag to false instead of keeping the earlier true. For `AddMenus`, a missing settings key returns false and creates neither target key. A present CLSID returns true, and a following `Init` reports selected. After `DeleteMenus`, `Init` reports not selected.

@@ -1,9 +1,11 @@
 /*
  * Hooks the PDF application into SolidWorks by copying its CLSID into SolidWorks' registry keys.
- * The constructor runs Init, which counts the plugin as selected when the CLSID stored under the
- * HKLM settings key equals the default value of the HKCU startup key. AddMenus writes that CLSID
- * into the HKCU startup key and the HKLM applications key, and DeleteMenus removes both keys. Each
- * method logs Begin and, in its finally block, End.
+ * The constructor runs Init, which counts the plugin as selected only when a non-empty CLSID is
+ * stored under the HKLM settings key and both the default value of the HKCU startup key and the
+ * CLSID value of the HKLM applications key equal it (compared without regard to case). AddMenus
+ * writes that CLSID into both keys, reads them back and returns false when no CLSID is configured
+ * or a key does not hold it afterwards. DeleteMenus removes both keys. Each method logs Begin and,
+ * in its finally block, End.
  */
 namespace Mirilix.PbMngr5
 {
@@ -19,6 +21,7 @@
 		private const string REG_KEY_SW_CURRENTUSER = @"SOFTWARE\Solidworks\Startup\Applications\Mirilix Pushbutton PDF";
 		private const string REG_KEY_SW_LOCALMACHINE = @"SOFTWARE\Solidworks\Applications\Mirilix Pushbutton PDF";
 		private const string REG_KEY_SW_APP = @"Software\Mirilix Software\Pushbutton PDF\SolidWorks";
+		private const string REG_VALUE_CLSID = "CLSID";
 
 		public SolidWorksPlugin( string pKeyPath )
 			: base( pKeyPath )
@@ -35,21 +38,9 @@
 				m_sProductName = "SolidWorks";
 				m_sDescription = "SolidWorks 2001, 2001p, 2003, 2004.";
 
-				// If either key is missing, m_bSelected is not assigned here and keeps whatever
-				// value it already had.
-				RegistryKey _Reg = Registry.LocalMachine.OpenSubKey( REG_KEY_SW_APP );
-				if ( _Reg != null )
-				{
-					RegistryKey _StartupReg = Registry.CurrentUser.OpenSubKey( REG_KEY_SW_CURRENTUSER );
-					if ( _StartupReg != null )
-					{
-						// This is plain string equality, so when both values are absent (null ==
-						// null) the plugin still counts as selected.
-						m_bSelected = ((string) _Reg.GetValue( "CLSID" ) == (string)_StartupReg.GetValue( "" ));
-						_StartupReg.Close();
-					}
-					_Reg.Close();
-				}
+				// The plugin counts as selected only when a CLSID is configured and both SolidWorks
+				// keys carry exactly that CLSID; any missing key or value clears the selection.
+				m_bSelected = IsRegistered( ReadSettingsCLSID() );
 
 				m_bIsInitialized = true;
 			}
@@ -65,36 +56,83 @@
 		}   // Init()
 
 		/// <summary>
+		/// Reads the CLSID of the PDF application from the HKLM settings key.
+		/// </summary>
+		/// <returns>The CLSID, or null when the key or the value is missing or empty.</returns>
+		private static string ReadSettingsCLSID()
+		{
+			string _CLSID = ReadString( Registry.LocalMachine, REG_KEY_SW_APP, REG_VALUE_CLSID );
+			return ( _CLSID != null && _CLSID.Length > 0 ) ? _CLSID : null;
+		}   // ReadSettingsCLSID()
+
+		/// <summary>
+		/// Checks that the HKCU startup key and the HKLM applications key both carry the CLSID.
+		/// </summary>
+		/// <param name="pCLSID">The configured CLSID, or null.</param>
+		/// <returns>True when both keys hold pCLSID (ignoring case), else false.</returns>
+		private static bool IsRegistered( string pCLSID )
+		{
+			if ( pCLSID == null )
+				return false;
+			string _Startup = ReadString( Registry.CurrentUser, REG_KEY_SW_CURRENTUSER, "" );
+			string _App = ReadString( Registry.LocalMachine, REG_KEY_SW_LOCALMACHINE, REG_VALUE_CLSID );
+			return ( String.Compare( pCLSID, _Startup, true ) == 0 )
+				&& ( String.Compare( pCLSID, _App, true ) == 0 );
+		}   // IsRegistered()
+
+		/// <summary>
+		/// Reads a string value from a registry key and closes the key again.
+		/// </summary>
+		/// <returns>The value, or null when the key or value is missing or not a string.</returns>
+		private static string ReadString( RegistryKey pRoot, string pKeyPath, string pValueName )
+		{
+			RegistryKey _Reg = pRoot.OpenSubKey( pKeyPath );
+			if ( _Reg == null )
+				return null;
+			try
+			{
+				return _Reg.GetValue( pValueName ) as string;
+			}
+			finally
+			{
+				_Reg.Close();
+			}
+		}   // ReadString()
+
+		/// <summary>
 		/// Adds menu items for this plugin.
 		/// </summary>
-		/// <returns>True on success, else false.</returns>
+		/// <returns>True when both SolidWorks keys hold the configured CLSID afterwards; false when
+		/// no CLSID is configured, a key does not hold it or an error occurs.</returns>
 		public override Boolean AddMenus()
 		{
 			try
 			{
 				FormPbMngr.log.Begin( "SolidWorksPlugin.Init" );
 
-				// When the settings key is absent, nothing is written and the method still returns
-				// true.
-				RegistryKey _Reg = Registry.LocalMachine.OpenSubKey( REG_KEY_SW_APP );
+				// Without a configured CLSID there is nothing SolidWorks could load, so nothing is
+				// written and the registration fails instead of reporting success.
+				string _CLSID = ReadSettingsCLSID();
+				if ( _CLSID == null )
+					return false;
+
+				RegistryKey _Reg = Registry.CurrentUser.CreateSubKey( REG_KEY_SW_CURRENTUSER );
 				if ( _Reg != null )
 				{
-					string _CLSID = (string)_Reg.GetValue( "CLSID" );
+					_Reg.SetValue( "", _CLSID );
 					_Reg.Close();
+				}
+				_Reg = Registry.LocalMachine.CreateSubKey( REG_KEY_SW_LOCALMACHINE );
+				if ( _Reg != null )
+				{
+					_Reg.SetValue( REG_VALUE_CLSID, _CLSID );
+					_Reg.Close();
+				}
 
-					_Reg = Registry.CurrentUser.CreateSubKey( REG_KEY_SW_CURRENTUSER );
-					if ( _Reg != null )
-					{
-						_Reg.SetValue( "", _CLSID );
-						_Reg.Close();
-					}
-					_Reg = Registry.LocalMachine.CreateSubKey( REG_KEY_SW_LOCALMACHINE );
-					if ( _Reg != null )
-					{
-						_Reg.SetValue( "CLSID", _CLSID );
-						_Reg.Close();
-					}
-				}
+				// Read both keys back so a key that could not be created or written counts as a
+				// failure.
+				if ( !IsRegistered( _CLSID ) )
+					return false;
 			}
 			catch ( Exception e )
 			{
